Building a reward preview row in OpenServiceInfo creates throwaway objects each time PlayerProf is set, only to pick out the drop entries for the player's class. Every rush row pays this cost. Fill the preview without that garbage, keeping the same rewards, order and error message.

The PlayerProf setter handles the drop entries in two stages. It first calls FindAll with an anonymous delegate that captures kPlayerProf, then walks the filtered list to append EquipmentInfo items to rewardList. Each assignment therefore allocates a closure object and, when the drop list is found, a delegate and a second List whose backing array grows as matches arrive. All of it is garbage once the setter returns. OpenServiceMng creates an OpenServiceInfo from each input row with the main player's class, and the constructor goes through this setter, so the waste is repeated per row and adds to collector pressure in Unity.

The filter and the append can share one indexed loop over kDropItemList. The class test moves into an if with the same condition, and a matching entry is turned into a preview item on the spot. Keeping FindAll with a cached delegate would not work well, because the predicate depends on the player's class and the temporary list would remain. Caching filtered results per class would bring in state that needs invalidating, which is too much for this. The local list that hides the refData field also goes away.

Take class 2 and three entries: item 101 times 5 for [2], item 102 times 1 for [1], item 103 times 10 for [0]. Today FindAll builds a two-element list and the second loop appends 101 and 103. With the single loop the same two are appended in the same order, with no list in between. An entry with [1,2] is still skipped for class 2, since only the first element is compared, and so is one with an empty list.

When the lookup returns null, the error is still logged and nothing is appended. Setting PlayerProf twice still appends a second set, so that comment moves along with the Add call. One thing to check is that the EquipmentInfo constructor does not alter the drop list, since items are now created while it is being walked; that is probably safe. A test should pin the kept items, their counts and order for [2], [0], [1], [1,2] and an empty list.

@@ -31,34 +31,25 @@
         {
             int kPlayerProf = value;
             List<DropContentRef> kDropItemList = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            // This local list hides the refData field for the rest of the setter.
-            List<DropContentRef> refData = null;
             if (kDropItemList != null)
             {
-                refData = kDropItemList.FindAll(delegate(DropContentRef temp)
+                for (int i = 0; i < kDropItemList.Count; i++)
                 {
+                    DropContentRef temp = kDropItemList[i];
                     // An entry is kept when its first required class equals the player's class or
                     // is 0, meaning any class; an empty list is skipped. For class 2, entries [2]
                     // and [0] are kept, while [1] and [] are not. [1,2] is also dropped, because
                     // only the first element is checked.
-                    return ((temp.profNeededList.Count > 0) && (temp.profNeededList[0] == kPlayerProf || temp.profNeededList[0] == 0));
+                    if ((temp.profNeededList.Count > 0) && (temp.profNeededList[0] == kPlayerProf || temp.profNeededList[0] == 0))
+                    {
+                        // Each assignment appends, and the setter never clears rewardList, so setting
+                        // PlayerProf twice adds a second set of entries.
+                        rewardList.Add(new EquipmentInfo(temp.rewardItemId, temp.rewardNum, EquipmentBelongTo.PREVIEW));
+                    }
                 }
-                );
             }
             else
                 Debug.LogError("掉落表中找不到：" + RewardID.ToString()+" 的掉落id配置。");
-
-            if (refData != null)
-            {
-                for (int i = 0; i < refData.Count;i++ )
-                {
-                    int equipID = refData[i].rewardItemId;
-                    int equipNum = refData[i].rewardNum;
-                    // Each assignment appends, and the setter never clears rewardList, so setting
-                    // PlayerProf twice adds a second set of entries.
-                    rewardList.Add(new EquipmentInfo(equipID, equipNum, EquipmentBelongTo.PREVIEW));
-                }
-            }
         }
     }
 
